When the process server fails before a query's runtime takes over, the failure report gives only the innermost message, a stack trace and the arguments. Whoever reads it has to work out whether Windows setup, the runtime path argument, the assembly load or the entry point was at fault. The report should end with a plain statement of the startup step that failed. A runtime assembly without a usable entry point should be reported as a missing method instead of a null reference. If the entry point itself throws, the report should stay as it is today.

Main does several different things before any query code runs: it sets up Windows when not on Unix, reads the runtime assembly path from `args [5]`, loads that assembly through `LINQPadRuntimeLoadContext`, finds a Main method and invokes it. All of these can end up in the same `content` string, built from `bex.Message`, `bex.StackTrace` and the joined arguments. Nothing in that string says which of the steps was under way, so the reader has to infer it from the stack trace.

The innermost message is often little help. With the three arguments `a`, `b`, `c`, indexing `args [5]` throws, and the content today is "Index was outside the bounds of the array.", the stack trace, a line break and "a, b, c". That message does not mention a runtime path or say that a sixth argument was expected. With the new code the same text is followed by "\r\nStartup phase: reading the runtime assembly path from the sixth argument (3 supplied)". This names both the step and the shortfall.

The second weak case is the fallback lookup. If the runtime assembly has no `EntryPoint` and no type called `LINQPad.EntryPoint`, `GetType` returns null and the `GetMethod` call on it throws a `NullReferenceException`. If the type exists without a non-public static Main, `queryMain` is null and the failure only appears one statement later, at `queryMain.Invoke`. Both cases report "Object reference not set to an instance of an object." I want the lookup step to fail by itself with a message that says what was sought. I therefore use a null-conditional call and an explicit check that throws `MissingMethodException`. The message becomes "Method 'LINQPad.EntryPoint.Main' not found.", and the report ends with "Startup phase: finding the entry point".

To track progress I keep a local variable of a small enum type, declared before the try block so that the catch block can read it. Each step assigns its own value before it starts. I considered wrapping each step in its own try/catch that throws a new exception with a better message. However, the reported message comes from `ex.GetBaseException()`, which unwraps to the innermost exception, so any outer message I added would be discarded. Several nested handlers would also make a short method much harder to read. Another option is to guess the step from the exception type, but a null reference or a missing file can come from more than one step.

The last step needs more care, because `Invoke` covers two different situations. If the runtime's Main runs and throws, reflection wraps the failure in `TargetInvocationException`. At that point startup is over, and a line about the startup phase would wrongly suggest that the server failed to start. If the call cannot be made at all, for example because the method takes no parameters and we pass one, `Invoke` throws a `TargetParameterCountException` directly. That is still a startup failure. So the phase line is omitted only when the phase is `EntryPointCall` and `ex` is a `TargetInvocationException`. I test `ex` and not `bex`, because `bex` has already lost the wrapper.

The phase line goes at the very end of `content`. Something may read or match the start of this text, although I would have to check that in the code that launches the process. Appending keeps the existing message, stack trace and argument list in the same order and form. The text therefore only grows, except in the missing entry point cases, where the message itself changes on purpose. The same string goes to `LogCore.Write`, so the log gets the phase as well.

The code that describes the phase runs inside the catch block, so it must not throw. The description for a load failure includes the assembly path from `args [5]`, and that is safe because the `RuntimeLoad` phase is only entered after the same element has been read and written back. The description for the path phase uses only `args.Length`. The path shown is the one after `Replace`, with the platform's separator, which is the string actually passed to the load context.

On success nothing changes. The phase assignments have no side effects, the entry point receives the same `args` array, and the result still maps to its int value, or to 0 when Main returns void. The new null check only stops a run that would have failed on the next statement anyway.

Tests should pin down four things. Too few arguments must give the sixth-argument line with the right count. An assembly without either kind of entry point must give the missing method message and the lookup phase. A Main with the wrong number of parameters must give the calling phase. A Main that throws must produce content with no startup phase line at all. That last case is the one most easily broken by a later simplification of the condition.

@@ -17,23 +17,34 @@
 	[STAThread]
 	static int Main(string[] args)
 	{
+		// Declared outside the try block, so the catch block can say how far startup got.
+		var phase = StartupPhase.WindowsSetup;
+
 		try
 		{
 			if (!GlobalConstants.IsUnix)
 				InitWindows();
 
+			phase = StartupPhase.RuntimePath;
 			// The sixth argument holds the runtime assembly path and must be present, or indexing
 			// throws and the catch block reports the failure. Forward slashes are converted to the
 			// platform separator.
 			args [5] = args [5].Replace('/', GlobalConstants.DirSep);
 
+			phase = StartupPhase.RuntimeLoad;
 			var loadContext = new LINQPadRuntimeLoadContext(args [5]);
 			var runtimeAssembly = loadContext.LINQPadRuntimeAssembly;
+
+			phase = StartupPhase.EntryPointLookup;
 			// When the runtime assembly has no entry point, it falls back to a non-public static
 			// LINQPad.EntryPoint.Main that receives the same args array.
-			var queryMain = runtimeAssembly.EntryPoint ?? runtimeAssembly.GetType("LINQPad.EntryPoint").GetMethod("Main",
+			var queryMain = runtimeAssembly.EntryPoint ?? runtimeAssembly.GetType("LINQPad.EntryPoint")?.GetMethod("Main",
 				BindingFlags.NonPublic | BindingFlags.Static);
 
+			if (queryMain == null)
+				throw new MissingMethodException("LINQPad.EntryPoint", "Main");
+
+			phase = StartupPhase.EntryPointCall;
 			var result = queryMain.Invoke(null, new object [] { args });
 			
 			// A Main that returns void gives null here, and that maps to exit code 0.
@@ -47,6 +58,12 @@
 
 			var content = bex.Message + bex.StackTrace + "\r\n" + string.Join(", ", args);
 
+			// A TargetInvocationException from the call means that the entry point ran and threw,
+			// so startup itself had succeeded. Any other exception is a startup failure.
+			bool entryPointThrew = phase == StartupPhase.EntryPointCall && ex is TargetInvocationException;
+			if (!entryPointThrew)
+				content += "\r\nStartup phase: " + DescribePhase(phase, args);
+
 			LogCore.Write("ProcessServer backstop: " + content);
 
 			Console.Error.WriteLine(content);
@@ -56,6 +73,20 @@
 			return 1;
 		}
 	}
+
+	/// <summary>
+	/// Describes a startup step for the failure report. This runs in the catch block, so it must
+	/// not throw: args [5] is used only for a phase that is entered after it has been read.
+	/// </summary>
+	static string DescribePhase(StartupPhase phase, string[] args) => phase switch
+	{
+		StartupPhase.WindowsSetup => "setting up Windows Forms",
+		StartupPhase.RuntimePath => "reading the runtime assembly path from the sixth argument (" + args.Length + " supplied)",
+		StartupPhase.RuntimeLoad => "loading the runtime assembly from " + args [5],
+		StartupPhase.EntryPointLookup => "finding the entry point",
+		StartupPhase.EntryPointCall => "calling the entry point",
+		_ => phase.ToString()
+	};
 
     #endregion
 
@@ -83,4 +114,14 @@
 
 	internal static string LogFilePath = Path.Combine(Path.GetTempPath(), "LINQPad" + AppVersion.MajorVersion, "AssemblyLogRelease.txt");
 	internal static readonly bool EnableLogging = File.Exists(LogFilePath);
+
+	/// <summary>The steps that Main goes through, in order, before the runtime takes over.</summary>
+	enum StartupPhase
+	{
+		WindowsSetup,
+		RuntimePath,
+		RuntimeLoad,
+		EntryPointLookup,
+		EntryPointCall
+	}
 }
